The low-health prompt can come back every time hit points drop below 25. Each time the player accepts, they are healed by 100, so a level can be survived indefinitely by watching ads. There is no way to limit this per level. Designers should be able to set how many times per level health can be traded for an ad. Zero should keep today's unlimited behaviour. Once the allowance is spent, the prompt should stop appearing, and while a limit applies the player should see how many chances remain.

Update watches FPSPlayerComponent.hitPoints. When it first drops below 25 while lowHealth is false, it reads the Deaths counter from PlayerPrefs, increments it, saves it and sets offerHealth to true. OnGUI then draws the "You're About to Die" prompt. The Yes button plays an ad, calls HealPlayer(100) and clears offerHealth. Nothing remembers that the offer was already used. Once healing lifts hit points back above 25, lowHealth resets, and the next drop opens the prompt again. The number of full heals per level is therefore bounded only by the player's patience with ads. That undercuts the difficulty of any level that is meant to be hard.

I want a per-level allowance, set in the inspector like GameStyle, so each scene's EnemyCounter can have its own value. That means a public int maxHealthOffers that defaults to 0, plus a private healthOffersUsed counter. A fresh component is created on each scene load, so the counter starts at zero per level with no reset code. Treating zero or a negative value as unlimited keeps every existing scene behaving exactly as it does now without reconfiguration.

A small helper, HealthOffersLeft, keeps the rule in one place. It returns -1 when there is no limit, and otherwise the remaining count clamped at 0 with Mathf.Max. Update and OnGUI both need the answer, and a single function avoids two subtly different comparisons. I considered counting down a remaining value in place instead. That would mix the designer's setting with runtime state and make the inspector value change during play, so I keep the setting and the usage separate.

Only an accepted offer uses up a chance. The No button still plays an ad but gives no health, and spending the allowance there would punish the player for declining. So healthOffersUsed is incremented next to HealPlayer(100) in the Yes branch only.

In Update, the assignment offerHealth = true becomes offerHealth = HealthOffersLeft() != 0. Unlimited returns -1, so the prompt opens as before. An exhausted allowance returns 0 and keeps it closed. I deliberately leave the Deaths increment alone. The existing comment says near deaths count toward the provider alternation, and that counter is stored data that another part of the game also writes, so its meaning should not depend on a new per-level setting. The lowHealth latch is unchanged, so an exhausted or declined offer still does not reopen until hit points recover and fall again.

For the player's benefit, the prompt gains a third label while a limit is active and chances remain. It sits at 0.5 of the screen height, between the question label at 0.35 and the buttons at 0.65. It reads "Last chance this level" when one remains and "N chances left this level" otherwise. When the limit is off, HealthOffersLeft returns -1, the offersLeft > 0 check fails, and the prompt looks exactly as it does today.

Take maxHealthOffers = 2. On the first drop below 25 the prompt shows "2 chances left this level", and Yes heals and sets the used count to 1. On the next drop it shows "Last chance this level", and Yes brings the count to 2. On the third drop Deaths still rises, but HealthOffersLeft returns 0, offerHealth stays false and no prompt appears. If the player had pressed No on the first prompt instead, the count would stay at 0 and the next drop would still offer two chances. With the default of 0, every drop opens the prompt with no extra label, just as it does now.

A test should pin down several things. The default of 0 never suppresses the prompt. A limit of N allows exactly N accepted heals. Declining does not consume a chance. The Deaths value in PlayerPrefs increments on every low-health entry regardless of the limit. The GameStyle field other components read stays where it is, so those callers are unaffected.

@@ -21,6 +21,11 @@
 
 	private int numberOfDeaths;
 	private FPSPlayer FPSPlayerComponent;
+
+	// How many times per level the player may trade an ad for health. Zero or less leaves the
+	// offer unlimited, as before.
+	public int maxHealthOffers = 0;
+	private int healthOffersUsed;
 
 
 	void Start() {
@@ -55,7 +60,9 @@
 				numberOfDeaths = numberOfDeaths + 1;
 				PlayerPrefs.SetInt("Deaths", numberOfDeaths);
 				PlayerPrefs.Save();
-				offerHealth = true;
+				// Once the level's offers are used up the prompt stays closed, but the near death
+				// still counts.
+				offerHealth = HealthOffersLeft() != 0;
 			}
 			lowHealth = true;
 			} else {
@@ -69,6 +76,14 @@
 		}
 	}
 	
+	// Returns how many health offers remain in this level, or -1 when there is no limit.
+	int HealthOffersLeft() {
+		if (maxHealthOffers <= 0) {
+			return -1;
+		}
+		return Mathf.Max(0, maxHealthOffers - healthOffersUsed);
+	}
+
 	void OnGUI() {
 		// The check runs before the recount, so it uses the count from the previous pass or from
 		// Start. A level that has no enemies goes to Score on its first GUI pass.
@@ -83,6 +98,12 @@
 		if (offerHealth == true) {
 			GUI.Label (new Rect (Screen.width * 0.25f, Screen.height * 0.2f, Screen.width * .5f, Screen.height  * 0.11f), "You're About to Die", GameStyle);
 			GUI.Label (new Rect (Screen.width * 0.25f, Screen.height * 0.35f, Screen.width * .5f, Screen.height  * 0.11f), "Want to earn Health by viewing an Ad?", GameStyle);
+			// Only shown when the level limits the offers.
+			int offersLeft = HealthOffersLeft();
+			if (offersLeft > 0) {
+				string offersMsg = offersLeft == 1 ? "Last chance this level" : offersLeft + " chances left this level";
+				GUI.Label (new Rect (Screen.width * 0.25f, Screen.height * 0.5f, Screen.width * .5f, Screen.height  * 0.11f), offersMsg, GameStyle);
+			}
 			if (GUI.Button(new Rect (Screen.width * 0.2f, Screen.height * 0.65f, Screen.width * .1f, Screen.height  * 0.11f), "Yes", GameStyle)) {
 				// Uses the same provider order as Death: even counts try Vungle first, and odd
 				// counts try the Heyzap incentivized ad first.
@@ -112,6 +133,8 @@
 				}
 				// Healing is applied right after the ad call, in the same GUI pass.
 				FPSPlayerComponent.HealPlayer(100);
+				// Only an accepted offer uses up one of the level's chances.
+				healthOffersUsed++;
 				offerHealth = false;
 			}
 			if (GUI.Button (new Rect (Screen.width * 0.55f, Screen.height * 0.65f, Screen.width * .1f, Screen.height  * 0.11f), "No", GameStyle)) {
